The handles around DownloadClassData state the same memory rules several times over. The zero-pointer check, the struct size, the byte duplication and the choice between freeing and refusing release are each written out separately for the single-struct and array handles. Reading an array and building one even measure the step between elements in two different ways. A correction to one copy can easily miss the others. Each rule should be stated once and shared. Existing handle types, members, results and the refusal message must stay as they are; a common public ancestor for the handles is acceptable.

The single-struct handles and the array handles look like two families, but they manage the same thing: native memory laid out as DownloadClassData. DownloadClassHandle and DownloadClassArrayHandle each derive directly from SafeHandle, each define IsInvalid as a comparison of handle with IntPtr.Zero, and each pass IntPtr.Zero and ownsHandle to the base constructor. Nothing in those members depends on whether the memory holds one struct or a run of them.

The release rule is repeated more often. The two unowned classes override ReleaseHandle with the same throw and the same text, "UnownedHandle must not be freed". The two owned classes override it with the same call to GLib.Functions.Free followed by return true. So four overrides express one decision with two outcomes, and that decision is already known at construction time, because every one of these classes passes true or false for ownsHandle.

Duplication of a struct is the third repeat. Copy and UnownedCopy have identical bodies: take Marshal.SizeOf for DownloadClassData, call Memdup2 on this.handle, wrap the result. They differ only in the handle type they return. The array reader wants the same duplicate, and gets it by building a temporary DownloadClassUnownedHandle around each element merely to call Copy on it. That temporary is never disposed and has no purpose except to reach the helper hidden behind it.

The part that bothers me most is the element step. When reading, item advances by Marshal.SizeOf, the marshalled size. When building, itemPtr is a DownloadClassData pointer and itemPtr++ advances by the size C# gives the type, while the allocation and the MemoryCopy length both use Marshal.SizeOf. For a struct of plain native fields the two sizes agree, and that is probably the case here, so I do not claim a wrong result today. Still, the two directions of one layout should not rest on two definitions of size that merely happen to match.

I want one abstract class between SafeHandle and the two existing abstract handles. It holds the zero check, the struct size, the offset of an element, the duplication and the release rule. DownloadClassHandle and DownloadClassArrayHandle then keep only their constructor and whatever is specific to them. A static helper class would cover size and duplication, but it could not absorb IsInvalid or ReleaseHandle, which have to be overrides on a SafeHandle. Since those are half of the repetition, a base class is the better fit.

Making the array handles derive from DownloadClassHandle would save a type, but it would be wrong. An array handle is not a handle to one class struct, and it would then be accepted wherever a single-struct handle is expected. A neutral ancestor shares the memory rules without making that claim. It has to be public, because C# does not allow a public class to derive from a less accessible one, but its constructor and its helpers can be private protected, so code outside the assembly cannot build on them directly.

For release, the ancestor remembers ownsHandle in a readonly field, since SafeHandle does not expose its own copy to derived classes. ReleaseHandle throws the same Exception with the same text when the flag is false, and otherwise frees the pointer and returns true. I considered dropping the throw, because SafeHandle does not call ReleaseHandle for a handle it does not own. The refusal is a deliberate guard against an explicit attempt, though, and removing it would be a change of behaviour rather than a simplification. I also leave ReleaseHandle unsealed, so a subclass elsewhere that overrides it still compiles.

Take an array of three structs starting at address 0x1000, and suppose for illustration that the marshalled size is 160 bytes. Under the present lines the reader visits 0x1000, 0x10A0 and 0x1140 by adding 160 after each step. The builder writes to 0x1000 and then moves on by the C# size, which gives the same addresses only if that size is also 160. Under the new lines both directions ask for ElementAt with indices 0, 1 and 2, which is the start plus index times 160, so they reach 0x1000, 0x10A0 and 0x1140 by the same formula.

The offset calculation needs some care. Multiplying an int index by an int size could overflow 32 bits for a very large run, which the present pointer stepping avoids. Casting the index to nint first makes the product native sized, so a 64-bit process keeps the range it has now. A length of zero still never enters either loop: the reader returns an empty array, and the builder still calls MallocN with a count of zero and wraps whatever it returns.

In the reader, each element becomes a DownloadClassOwnedHandle directly around the duplicated bytes. That is the same ownership as before, because Copy also returns an owned handle around a Memdup2 result; only the throwaway unowned wrapper disappears. Every DownloadClass in the returned array still owns its own block, separate from the run it was read from. UnownedCopy goes on returning an unowned handle around a fresh duplicate, so disposing it still does not free that block. That is an odd contract, but it is documented as it stands and is not what I am here to settle.

DownloadClassOwnedHandle.Create allocates from Marshal.SizeOf(data), which for this struct is the same figure as the generic form, so it can use the shared size as well. CopyTo stays as it is. It goes through PtrToStructure and StructureToPtr rather than a byte copy, and it writes into memory the caller supplies, so folding it into the duplication helper would change how it works for little gain.

Callers should see no difference. The public DownloadClass exposes a DownloadClassOwnedHandle as its Handle, builds one through Create when it is constructed without arguments, and relies on that handle for equality and hashing. The type, the Create signature and the constructor taking a pointer all remain. The equality members are outside this work and stay on the single-struct side, so the array handles do not acquire address equality by accident through the new ancestor.

Platform attributes deserve a thought. DownloadClassHandle carries the two UnsupportedOSPlatform markers, while DownloadClassArrayHandle carries none. If I put them on the common ancestor, the analyzer could start to complain about the array handles using it, which would be a new effect on that side. I leave the ancestor unmarked and keep the existing markers exactly where they are. The helpers call the same GLib functions the handles call today, so any existing analyzer remarks about those calls would probably just move with them.

Tests should pin down the round trip and the ownership rules. Building an array handle from two DownloadClass objects with distinct bytes and reading it back through an unowned array handle should give two objects with the same bytes in the same order, each at its own address. Disposing an unowned handle should complete quietly, and a small test subclass that calls ReleaseHandle on an unowned handle should still get the "UnownedHandle must not be freed" exception. A zero-length array should read back as empty. Comparing the address of the second slot with the start plus one marshalled size would guard the layout itself.

@@ -73,16 +73,71 @@
 	[UnsupportedOSPlatform("Windows")]
 	public class DownloadClass { }
 
+	#region Memory
+
+	/// <summary>
+	/// Common base of the single-struct and array handles below. Both wrap native memory laid out
+	/// as DownloadClassData, so the struct size, the element offsets, the duplication and the
+	/// release rule are stated here once. Only this assembly can derive from it directly.
+	/// </summary>
+	public abstract class DownloadClassMemoryHandle : SafeHandle {
+		/// <summary>
+		/// SafeHandle keeps its own copy of this flag private, and ReleaseHandle needs it.
+		/// </summary>
+		private readonly bool ownsHandle;
+
+		public sealed override bool IsInvalid =>
+			handle == IntPtr.Zero;
+
+		/// <summary>
+		/// Marshalled size of one struct, used for allocating, copying and stepping alike.
+		/// </summary>
+		private protected static int StructSize =>
+			Marshal.SizeOf<DownloadClassData>();
+
+		private protected DownloadClassMemoryHandle(bool ownsHandle)
+			: base(IntPtr.Zero, ownsHandle) {
+			this.ownsHandle = ownsHandle;
+		}
+
+		/// <summary>
+		/// Address of the struct at index in a contiguous run beginning at start. The product is
+		/// computed in native width, so long runs do not overflow an int.
+		/// </summary>
+		private protected static nint ElementAt(nint start, int index) {
+			return start + (nint) index * StructSize;
+		}
+
+		/// <summary>
+		/// Copies the bytes of one struct into a new GLib block. The caller decides whether an
+		/// owned or an unowned handle wraps the result.
+		/// </summary>
+		private protected static nint Duplicate(nint source) {
+			return GLib.Functions.Memdup2(source, (nuint) StructSize);
+		}
+
+		/// <summary>
+		/// Frees the block of an owned handle. Disposal never gets here for an unowned one; the
+		/// exception stops any explicit attempt to free borrowed memory.
+		/// </summary>
+		protected override bool ReleaseHandle() {
+			if (!this.ownsHandle) {
+				throw new Exception("UnownedHandle must not be freed");
+			}
+			GLib.Functions.Free(this.handle);
+			return true;
+		}
+	}
+
+	#endregion
+
 	#region Owned
 
 	[UnsupportedOSPlatform("OSX")]
 	[UnsupportedOSPlatform("Windows")]
-	public abstract class DownloadClassHandle : SafeHandle {
-		public sealed override bool IsInvalid =>
-			handle == IntPtr.Zero;
-
+	public abstract class DownloadClassHandle : DownloadClassMemoryHandle {
 		protected DownloadClassHandle(bool ownsHandle)
-			: base(IntPtr.Zero, ownsHandle) { }
+			: base(ownsHandle) { }
 
 		/// <summary>
 		/// Reads the whole DownloadClassData at the pointer and returns its ParentClass field by
@@ -152,16 +207,7 @@
 		/// owned handle that frees it later.
 		/// </summary>
 		public DownloadClassOwnedHandle Copy() {
-			int size = Marshal.SizeOf<DownloadClassData>();
-			return new(GLib.Functions.Memdup2(this.handle, (nuint) size));
-		}
-
-		/// <summary>
-		/// Not reached on disposal because ownsHandle is false; the exception stops any explicit
-		/// attempt to free borrowed memory.
-		/// </summary>
-		protected override bool ReleaseHandle() {
-			throw new Exception("UnownedHandle must not be freed");
+			return new(Duplicate(this.handle));
 		}
 	}
 
@@ -180,7 +226,7 @@
 		/// </summary>
 		public static DownloadClassOwnedHandle Create() {
 			var data = new DownloadClassData();
-			var ptr = GLib.Functions.Malloc((nuint) Marshal.SizeOf(data));
+			var ptr = GLib.Functions.Malloc((nuint) StructSize);
 			Marshal.StructureToPtr(data, ptr, false);
 			return new(ptr);
 		}
@@ -199,13 +245,7 @@
 		/// handle, so disposing it does not free that memory.
 		/// </summary>
 		public DownloadClassUnownedHandle UnownedCopy() {
-			int size = Marshal.SizeOf<DownloadClassData>();
-			return new(GLib.Functions.Memdup2(this.handle, (nuint) size));
-		}
-
-		protected override bool ReleaseHandle() {
-			GLib.Functions.Free(this.handle);
-			return true;
+			return new(Duplicate(this.handle));
 		}
 	}
 
@@ -213,12 +253,9 @@
 
 	#region Array
 
-	public abstract class DownloadClassArrayHandle : SafeHandle {
-		public sealed override bool IsInvalid =>
-			handle == IntPtr.Zero;
-
+	public abstract class DownloadClassArrayHandle : DownloadClassMemoryHandle {
 		protected DownloadClassArrayHandle(bool ownsHandle)
-			: base(IntPtr.Zero, ownsHandle) { }
+			: base(ownsHandle) { }
 	}
 
 	public class DownloadClassArrayUnownedHandle : DownloadClassArrayHandle {
@@ -252,17 +289,11 @@
 			}
 
 			var array = new WebKit.DownloadClass[length];
-			nint item = this.handle;
 			for (var i = 0; i < length; i++) {
-				var ownedItem = new DownloadClassUnownedHandle(item).Copy();
+				var ownedItem = new DownloadClassOwnedHandle(Duplicate(ElementAt(this.handle, i)));
 				array[i] = new WebKit.DownloadClass(ownedItem);
-				item += Marshal.SizeOf<DownloadClassData>();
 			}
 			return array;
-		}
-
-		protected override bool ReleaseHandle() {
-			throw new Exception("UnownedHandle must not be freed");
 		}
 	}
 
@@ -278,24 +309,14 @@
 		/// S.
 		/// </summary>
 		public static unsafe DownloadClassArrayOwnedHandle Create(WebKit.DownloadClass[] data) {
-			int itemSize = Marshal.SizeOf<DownloadClassData>();
-			var array = (DownloadClassData*) GLib.Functions.MallocN((nuint) data.Length, (nuint) itemSize);
-			var itemPtr = array;
+			int itemSize = StructSize;
+			var array = (nint) GLib.Functions.MallocN((nuint) data.Length, (nuint) itemSize);
 
 			for (var i = 0; i < data.Length; i++) {
-				var item = (DownloadClassData*) data[i].Handle.DangerousGetHandle();
-				System.Buffer.MemoryCopy(item, itemPtr, itemSize, itemSize);
-				itemPtr++;
-			}
-			return new((nint) array);
-		}
-
-		/// <summary>
-		/// Frees the single block that MallocN returned.
-		/// </summary>
-		protected override bool ReleaseHandle() {
-			GLib.Functions.Free(this.handle);
-			return true;
+				var item = data[i].Handle.DangerousGetHandle();
+				System.Buffer.MemoryCopy((void*) item, (void*) ElementAt(array, i), itemSize, itemSize);
+			}
+			return new(array);
 		}
 	}
 
